The health maintenance test covers only one way a rule can be chosen. Its Mammogram rule is tied to one gender and its Well child visit rule is ruled out by age. Nothing shows that a rule open to every gender is applied, or that a retired rule is left alone. The procedure also accepts a specific rule, but the test always leaves that empty. I want all three situations covered with patients of a matching age, so that a procedure ignoring any of them fails here. Everything the present test expects must stay expected.

The present health maintenance test seeds two rules and two patients. Mammogram runs from 50 to 74 and is linked to the Female Uid. Well child visit runs from 0 to 17 and gets no gender link in those lines. Both patients are 55, one with the Female Uid and the other with a random gender. Each is then saved in its own context with ApplyHMRulesToPatients queued as a command.

The weakness is in what those two rules can tell apart. Well child visit is the only rule without a gender, and the patients' age excludes it as well. If the procedure wrongly demanded a gender link on every rule, Well child visit would still be skipped and nobody would notice. The case where a rule is open to all and the age fits never arises, so the meaning of a missing gender link is left untested.

The second gap sits in the Rule helper. It always writes false to Inactive, so no test can build a retired rule through it. A procedure that never looked at that column would treat every rule seeded here exactly as one that did. A clinic that retires a rule presumably expects it to stop appearing on patients, which makes this worth pinning down.

The third gap is the second parameter of the command. The text passes both @PatientUid and @HMRuleUid, but the only value ever given to @HMRuleUid is DBNull.Value. The comment beside it says that the procedure then has to choose rules by itself, which implies that a real Uid narrows the choice. That narrowing is never exercised, so a procedure that dropped the parameter altogether would go unnoticed.

I cover all three with one new fact rather than three. They share the same seed: a time type in years, a few rules, and patients who are 55. Two patients are enough. One is saved with no rule named and should receive every active rule that fits. The other is saved with one rule named and should receive that one alone.

The new rules are Colonoscopy from 50 to 74, Lipid panel from 40 to 74, and Stool guaiac from 50 to 74, the last one inactive. None has a gender link. At 55 a patient falls well inside all three ranges, so age can never be the reason a rule is missing. The inactive rule has the same range as Colonoscopy, so the flag is the only meaningful difference between them.

For the patient called screened, who has a random gender, the null rule becomes DBNull.Value and I expect Colonoscopy and Lipid panel. For the patient called single, who has the Female Uid, the Lipid panel Uid goes into @HMRuleUid and I expect only Lipid panel. Colonoscopy fits that second patient just as well, so its absence can only come from the named rule. Under the present lines neither situation can come up, because the command always carries DBNull.Value and every rule is built active.

I check the outcome by asking, for each of the three rules, whether a row joins it to the patient. This keeps the expected order fixed by the test, so it does not depend on how the store returns rows. It would hide a duplicate, though, so I also expect exactly three rows in total: two for the first patient and one for the second. Together these checks fix the whole result.

Rule needs a way to build a retired rule. I give it an optional inactive argument that defaults to false, so the existing Mammogram and Well child visit calls compile as they stand and still produce active rules. A separate helper for retired rules would repeat the name, range and time type assignments for the sake of one flag. The summary above Rule calls the result an active rule, which would no longer always hold, so that wording has to change too.

Writing the new fact by copying the old seed would put the time type, the person and patient pair and the queued command in the class twice. I prefer to move those three pieces into small helpers beside Rule and Gender and have both tests call them. Years creates the time type, AddPatient creates a person and a patient with the same Uid, and ApplyRules opens a context, queues the command and calls SaveChanges(true).

The move must not alter what the existing test exercises. Its patients still get the last name Ames, a birthdate counted back 55 years from today, and the same gender values. The loop over female and male still gives each patient a context of its own, since ApplyRules opens one per call. With null as the rule, @HMRuleUid still receives DBNull.Value, so the command carries the same two values as before. For the female patient that means her Uid and a database null, exactly as today.

The rule argument of ApplyRules is a nullable Guid. Boxing an empty one yields null, so casting to object and falling back to DBNull.Value gives either the Uid or the database null in one expression. AddParameter already receives a Guid for the patient and DBNull.Value for the rule, so passing either one as an object should suit it. That is an inference from those calls, but a safe one.

I deliberately leave some edges out. Whether an age exactly on AgeFrom or AgeTo counts as inside, and whether a named rule still respects age and gender, cannot be settled from these lines. A test that guessed would turn a guess into a requirement. The patients sit clear of every bound, and the named rule fits its patient, so the new fact holds under either reading. Applying the rules twice to the same patient is another open question that I do not touch.

The expectations do rest on how the procedure treats a missing gender link, the inactive flag and a named rule. The existing comments point that way: neither patient is said to fit Well child visit because of its range alone, and an empty rule Uid is said to leave the choice to the procedure. It is still an inference, so the first run of the new fact is the real check. If it fails, the procedure deserves a look before the expectation does. The opening comment of the file also needs to name the new helpers, and to say that Female belongs to the gender-linked rules and their patients, because the new rules have no gender.

@@ -3,9 +3,9 @@
  * rows in one context, saves them, then opens a new context and calls a procedure there. The calls
  * go through three paths: FetchEntityList on the context or a factory with named parameters, a
  * DbObjectContextCommand queued on DataStoreCommands and run by SaveChanges(true), and a view
- * whose text column is read back as a NameValueCollection. Rule and Gender build the health
- * maintenance rules that the patient save applies. Female is the gender Uid that these rules
- * share.
+ * whose text column is read back as a NameValueCollection. Years, Rule and Gender build the health
+ * maintenance rules, AddPatient builds the patients, and ApplyRules runs the patient save that
+ * applies the rules. Female is the gender Uid that gender-linked rules and their patients share.
  */
 using System;
 using System.Linq;
@@ -67,11 +67,7 @@
                 Guid female = Guid.NewGuid(), male = Guid.NewGuid(), women = Guid.NewGuid(), young = Guid.NewGuid(), timeTypeUid = Guid.NewGuid();
                 using (var ctx = file.Open())
                 {
-                    var years = new ListTimeTypeFactory(ctx).CreateObject(timeTypeUid);
-                    years.Name = "Years";
-                    // The time type is marked as years, so the rules' AgeFrom and AgeTo are
-                    // counted in years.
-                    years.EnumValue = (int)ListTimeType.TimeType.Years;
+                    Years(ctx, timeTypeUid);
                     Rule(ctx, women, "Mammogram", 50, 74, timeTypeUid);
                     Gender(ctx, women, Female);
                     Rule(ctx, young, "Well child visit", 0, 17, timeTypeUid);
@@ -79,32 +75,18 @@
                     // rule is linked to.
                     foreach (var p in new[] { new { Uid = female, Gender = Female }, new { Uid = male, Gender = Guid.NewGuid() } })
                     {
-                        var person = new PersonFactory(ctx).CreateObject(p.Uid);
-                        person.LastName = "Ames";
-                        // Counting back from today keeps the person 55 whenever the test runs. At
-                        // 55, only the female patient matches Mammogram (50–74, female). Neither
-                        // patient fits Well child visit (0–17).
-                        person.Birthdate = DateTime.Today.AddYears(-55);
-                        person.GenderUid = p.Gender;
-                        // The patient shares the person's Uid.
-                        new PatientFactory(ctx).CreateObject(p.Uid);
+                        // At 55, only the female patient matches Mammogram (50–74, female).
+                        // Neither patient fits Well child visit (0–17).
+                        AddPatient(ctx, p.Uid, p.Gender, 55);
                     }
                     ctx.SaveChanges();
                 }
 
                 // Each patient is saved in its own context, as one demographics save would be.
                 foreach (Guid patient in new[] { female, male })
-                    using (var ctx = file.Open())
-                    {
-                        // As the demographics queue it with their save.
-                        var command = new DbObjectContextCommand("exec ApplyHMRulesToPatients @PatientUid, @HMRuleUid");
-                        command.AddParameter("@PatientUid", patient);
-                        // No rule Uid is given, so the procedure has to choose rules by itself
-                        // from the patient's age and gender.
-                        command.AddParameter("@HMRuleUid", DBNull.Value);
-                        ctx.DataStoreCommands.Add(command);
-                        ctx.SaveChanges(true);
-                    }
+                    // No rule Uid is given, so the procedure has to choose rules by itself from
+                    // the patient's age and gender.
+                    ApplyRules(file, patient, null);
 
                 using (var ctx = file.Open())
                 {
@@ -114,6 +96,41 @@
                     Assert.Equal(new[] { female }, applied.Select(r => r.PatientUid));
                     Assert.Equal(women, applied[0].HMRuleUid);
                     Assert.True(applied[0].IsDue);
+                }
+            }
+        }
+
+        [Fact]
+        public void ARuleOfNoGenderIsAppliedUnlessInactiveAndANamedRuleIsAppliedAlone()
+        {
+            using (var file = new DataFile())
+            {
+                Guid screened = Guid.NewGuid(), single = Guid.NewGuid(), timeTypeUid = Guid.NewGuid();
+                Guid colon = Guid.NewGuid(), lipids = Guid.NewGuid(), retired = Guid.NewGuid();
+                using (var ctx = file.Open())
+                {
+                    Years(ctx, timeTypeUid);
+                    // No rule is linked to a gender, and every range holds the patients' age.
+                    Rule(ctx, colon, "Colonoscopy", 50, 74, timeTypeUid);
+                    Rule(ctx, lipids, "Lipid panel", 40, 74, timeTypeUid);
+                    Rule(ctx, retired, "Stool guaiac", 50, 74, timeTypeUid, inactive: true);
+                    AddPatient(ctx, screened, Guid.NewGuid(), 55);
+                    AddPatient(ctx, single, Female, 55);
+                    ctx.SaveChanges();
+                }
+
+                ApplyRules(file, screened, null);
+                ApplyRules(file, single, lipids);
+
+                using (var ctx = file.Open())
+                {
+                    var applied = new PatientHMRuleFactory(ctx).FindAllObjects();
+                    var rules = new[] { colon, lipids, retired };
+                    Assert.Equal(new[] { colon, lipids }, rules.Where(uid => applied.Any(r => r.PatientUid == screened && r.HMRuleUid == uid)));
+                    // Colonoscopy fits this patient too, but only Lipid panel was named.
+                    Assert.Equal(new[] { lipids }, rules.Where(uid => applied.Any(r => r.PatientUid == single && r.HMRuleUid == uid)));
+                    // No rule is applied twice.
+                    Assert.Equal(3, applied.Count());
                 }
             }
         }
@@ -183,17 +200,17 @@
         private static readonly Guid Female = Guid.NewGuid();
 
         /// <summary>
-        /// Builds an active rule whose age range, from and to, is counted in the time type given by
-        /// unit.
-        /// </summary>
-        private static ListHMRule Rule(ObjectContext ctx, Guid uid, string name, int from, int to, Guid unit)
+        /// Builds a rule whose age range, from and to, is counted in the time type given by unit.
+        /// The rule is active unless inactive is set.
+        /// </summary>
+        private static ListHMRule Rule(ObjectContext ctx, Guid uid, string name, int from, int to, Guid unit, bool inactive = false)
         {
             var rule = new ListHMRuleFactory(ctx).CreateObject(uid);
             rule.Name = name;
             rule.AgeFrom = from;
             rule.AgeTo = to;
             rule.AgeTimeTypeUid = unit;
-            rule.Inactive = false;
+            rule.Inactive = inactive;
             return rule;
         }
 
@@ -207,5 +224,43 @@
             relation.HMRuleUid = rule;
             relation.GenderUid = gender;
         }
+
+        /// <summary>Builds the time type that has a rule's AgeFrom and AgeTo counted in years.</summary>
+        private static void Years(ObjectContext ctx, Guid uid)
+        {
+            var years = new ListTimeTypeFactory(ctx).CreateObject(uid);
+            years.Name = "Years";
+            years.EnumValue = (int)ListTimeType.TimeType.Years;
+        }
+
+        /// <summary>
+        /// Builds a patient of the given age in years. Counting back from today keeps that age
+        /// whenever the test runs.
+        /// </summary>
+        private static void AddPatient(ObjectContext ctx, Guid uid, Guid gender, int age)
+        {
+            var person = new PersonFactory(ctx).CreateObject(uid);
+            person.LastName = "Ames";
+            person.Birthdate = DateTime.Today.AddYears(-age);
+            person.GenderUid = gender;
+            // The patient shares the person's Uid.
+            new PatientFactory(ctx).CreateObject(uid);
+        }
+
+        /// <summary>
+        /// Queues the rules' procedure for one patient and saves, as the demographics do with their
+        /// save. A null ruleUid leaves the choice of rules to the procedure.
+        /// </summary>
+        private static void ApplyRules(DataFile file, Guid patientUid, Guid? ruleUid)
+        {
+            using (var ctx = file.Open())
+            {
+                var command = new DbObjectContextCommand("exec ApplyHMRulesToPatients @PatientUid, @HMRuleUid");
+                command.AddParameter("@PatientUid", patientUid);
+                command.AddParameter("@HMRuleUid", (object)ruleUid ?? DBNull.Value);
+                ctx.DataStoreCommands.Add(command);
+                ctx.SaveChanges(true);
+            }
+        }
     }
 }
